Furniture prizes come back grouped by collection and ordered by rank, but a caller only receives each group's bare list and cannot tell which collection it is or how it ranks. Let callers ask for a group's collection id and rank by position, so the prize display can label its sections.

The pool groups furniture by collection and orders the groups by rank and id, yet what leaves the class for a given index is only `gashaFurniturePrizeDic[index].infos`. The id and rank that decide the order stay inside. The reward pool controller already walks the groups by position, using `GetFurnitureListCount` and `GetFurnitureList(i)`. To put a heading or rank mark on a section, it would have to take the first furniture of the list and work back to its collection, repeating knowledge that the pool already holds.

I want one accessor that takes the same index and hands out both values. Returning the group object itself would expose a mutable internal record along with its list, which is more than a label needs. Two separate int getters would each need an invented value for a bad index, and I can't be sure that any particular id or rank is never used. `GetFurnitureCollection`, with a bool result and two out parameters, avoids that question and reads the pair from one group, so the id and rank always belong together.

Suppose the group at index 0 has id 10 and rank 5, and there are two groups in all. Today index 0 gives just the furniture list, and index 2 gives null because the check is `index >= gashaFurniturePrizeDic.Count || index < 0`. With the new accessor, index 0 gives true with 10 and 5, while index 2 or -1 gives false with both values at 0. The bounds condition is deliberately the same, so an index that yields a list always yields a collection too. The existing list lookup is untouched, and current callers get what they get now.

The header comment says the getters return the internal lists themselves, which would not hold for an accessor that copies out two ints, so it has to distinguish the two. A test should pin that the id and rank at each index match the collection of the furniture in the list at that index, that indexes -1 and Count return false with zeros, and that index 0 returns false after `Clear`.

@@ -2,8 +2,9 @@
  * Builds, for one gashapon pool, the lists of prizes that pool can give, grouped for display. Init
  * reads the pool's prize entries once and looks each one up in GameData. It sorts them into dress
  * gifts, other gifts, and furniture grouped by collection, each without duplicates, then orders
- * the furniture groups by rank and id. The getters return the internal lists themselves, and Clear
- * empties them and lets Init run again.
+ * the furniture groups by rank and id. The list getters return the internal lists themselves, while
+ * GetFurnitureCollection copies out a group's id and rank. Clear empties the lists and lets Init
+ * run again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,6 +149,22 @@
         return gashaFurniturePrizeDic[index].infos;
     }
 
+    /// <summary>
+    /// Gives the collection id and rank of the group that GetFurnitureList returns for the same
+    /// index. Returns false, with both set to 0, for any index outside 0 to Count-1.
+    /// </summary>
+    public bool GetFurnitureCollection(int index, out int id, out int rank)
+    {
+        id = 0;
+        rank = 0;
+        if (index >= gashaFurniturePrizeDic.Count || index < 0)
+            return false;
+
+        id = gashaFurniturePrizeDic[index].id;
+        rank = gashaFurniturePrizeDic[index].rank;
+        return true;
+    }
+
     public void Clear()
     {
         if (mInited)
